When lower tiers are hidden in the construction menu, reopening it after the last selected item has been superseded by an unlocked tier throws gamepad selection back to the first icon. Selection should land on the tier that replaced it, so players keep their place.

CreateGrid restores gamepad selection by comparing _lastSelected with each group.id as the icons are made. The first icon is always selected, and a later one takes over only on an exact ordinal match. That works while the remembered group still has an icon. With hideLowerTiers on, a group whose next tier is unlocked is probably left out of the grid, so nothing matches and selection stays on the first icon, although the highest unlocked replacement of the remembered group is there.

I want to work out the id to look for before the loops start. Reacting at the moment a lower tier is skipped would depend on order: the replacement may come earlier in groups than the group it replaces, and its icon would already be built. Starting from the remembered group, I follow GetNextTierGroup for as long as the next tier reports GetIsUnlocked, and keep the last id reached. I still have to check that this is the same condition the loop uses for hiding, because the walk must end on a group that has an icon.

Take a remembered id "Wall1" whose next tier "Wall2" is unlocked and has no further tier. Today the comparison looks for "Wall1", finds no icon and leaves the first one selected; with the change it looks for "Wall2" and selects that. If "Wall2" is locked, the walk stops at once and the target remains "Wall1". With a third unlocked tier it carries on to that one.

When hideLowerTiers is false the target is simply _lastSelected, as it is when the remembered name belongs to no constructible group, for instance the toggle button. _lastSelected itself is not overwritten, so showing lower tiers again can still return to the original group. The walk assumes tier chains never loop, which is probably true of the data but worth checking. A test should pin down one superseded tier, two in a row, a locked next tier, and a replacement listed before its lower tier.

@@ -95,6 +95,22 @@
                 showMultipliers = true
             };
             var everythingUnlocked = Managers.GetManager<GameSettingsHandler>().GetCurrentGameSettings().GetEverythingUnlocked();
+
+            // A last selection hidden by the tier filter has no icon, so the highest tier that
+            // replaces it is looked for instead. Found up front because that tier may come earlier
+            // in the list than the group it replaces.
+            var idToSelect = _lastSelected;
+            if (hideLowerTiers)
+            {
+                var replacement = groups.Find(candidate => candidate.id == _lastSelected);
+                while (replacement != null)
+                {
+                    idToSelect = replacement.id;
+                    var higherTier = replacement.GetNextTierGroup();
+                    var isReplaced = higherTier != null && higherTier.GetUnlockingInfos().GetIsUnlocked();
+                    replacement = isReplaced ? higherTier as GroupConstructible : null;
+                }
+            }
 
             var isFirst = true;
 
@@ -154,10 +170,10 @@
                         imageGameObject.SetActive(true);
 
                         // The first icon is selected; any later icon that matches the last
-                        // selection is selected again and wins, so reopening returns the gamepad
-                        // to where it left off.
+                        // selection, or the tier replacing it, is selected again and wins, so
+                        // reopening returns the gamepad to where it left off.
                         if (isFirst ||
-                            string.CompareOrdinal(_lastSelected, group.id) == 0)
+                            string.CompareOrdinal(idToSelect, group.id) == 0)
                         {
                             Managers.GetManager<WindowsGamepadHandler>().SelectForController(imageGameObject, true, Managers.GetManager<CanvasPinedRecipes>().GetIsPinPossible());
                             isFirst = false;
